When the server sends new stat values, the stats system only announces that something was updated and hands out the whole stat table. Existing stats are overwritten in place, so a listener that cares about one stat cannot tell whether it changed or what it was before, unless it keeps its own copy. Let callers listen to a single stat by id, and stop listening again. They should get the old and new value once per server update, only if the value differs, and after resources are refreshed. The existing general event must keep working as it does now.

The server handler walks through the incoming stats and merges each into the table. Once the loop is done it calls UpdateResources and then sends one StatsUpdatedEvent carrying the live dictionary. That event says that an update arrived. It does not say which entries were touched, or whether any of them ended up with a different value.

The information is lost during the merge. As the comment in the loop says, existing stat objects are updated in place, so references already handed out see the new value. That is useful for bindings, but it means the old number no longer exists in the table when anyone is told about the update. A currency counter that wants to animate from the old amount to the new one has to remember the last value it displayed and compare it on every update, and every such consumer has to repeat that work.

Take stat 7 holding 100 and stat 8 holding 50, and an update that carries 7 with 120 and 8 with 50. Today a listener receives the dictionary, where 7 reads 120 and 8 reads 50, and nothing in it shows that only 7 moved or that it came from 100. With the new behaviour a callback registered for 7 is called once with 100 and 120, and a callback registered for 8 is not called at all.

The handler is the right place to solve this, because it is the only point that sees both the old and the new value. One alternative is to add a list of changes to StatsUpdatedEvent. That would alter a type defined elsewhere and would still make each consumer filter for its own id. Copying the whole table before each merge would also work, but it costs a full copy for every update even when nobody is interested. Callbacks keyed by stat id keep the change inside this class and match what a consumer really wants to ask.

Before an entry is merged, the loop reads its current value, but only if someone is registered for that id. The values go into a local dictionary and not a field, so a second server update triggered from inside a listener cannot overwrite the record of the first. The cost for updates without registered callbacks is one small empty dictionary and a lookup per stat, which I find acceptable for something driven by server messages.

An update might carry the same id twice. If 7 holds 100 and the list contains 7 with 150 and later 7 with 120, only the first reading, 100, is remembered. The callback then runs once with 100 and 120. If the second entry puts the value back to 100, it does not run, because nothing differs once the update is complete. That fits a contract of one call per update better than reporting intermediate numbers that no one could have observed between the two merges.

Stats can also appear for the first time at runtime. The value lookup already answers 0 for a missing stat, so I use that as the old value. An unknown id 9 arriving with 5 gives a call with 0 and 5, and one arriving with 0 gives no call. A caller who must distinguish an absent stat from a zero one still has to look up the stat object itself, so the documentation on the registration method states the convention plainly.

Timing matters as much as content. The present code refreshes resources before sending its event so that listeners see consistent values, and the new callbacks should enjoy the same guarantee. I therefore run them after UpdateResources and after StatsUpdatedEvent has gone out. The general event keeps its position and its argument, and a callback that throws cannot prevent that event from being sent. It would still stop the remaining callbacks of the same update, which is ordinary behaviour for a delegate call and not something I want to hide.

Callbacks may register or unregister while notifications are running. The loop iterates over the local record of old values, so altering the registrations does not invalidate the enumeration. The registered delegate is looked up again for each stat, which means that something removed by a callback for another stat is no longer called. The new value is also read at that moment, so if a nested update has moved the stat further, the callback gets the current value and not a stale one.

Registrations need an end as well. Unregistering the last callback for an id drops the entry, so the loop stops recording that stat. OnDestroy, which already detaches the handler from EventsManager, also clears all registrations, so a destroyed system does not keep screens alive through their delegates. A subclass that overrides OnDestroy has to call the base method for this, but the existing event removal already demands that.

Nothing existing changes its signature, and the new methods are concrete, so subclasses of this abstract class have nothing extra to implement. StatRequirementHelper, which fetches the system and asks for a resource stat value by wod id, is unaffected. One assumption should be checked: the server layer probably creates fresh stat objects for every message. If it reused an object that the table had adopted earlier, the old value would already be overwritten before the handler ran, and no difference would be found.

Tests should pin down the changed and unchanged cases from the example, the first arrival with 0 as the old value, and the duplicate id producing a single call. They should also confirm that callbacks run after the resource refresh and the general event, that two callbacks on one id both run, and that an unregistered one stays silent. Finally, removing a callback that was never registered should do nothing.

@@ -5,7 +5,7 @@
 
     /// <summary>
     /// Holds the player stat table and merges server updates into it, keeping existing stat objects
-    /// where possible.
+    /// where possible. Callers can listen to a single stat to be told its old and new value.
     /// </summary>
     public abstract class StatsSystem : MonoBehaviour, ISystem {
         protected readonly Dictionary<int, IValueStat> _stats = new Dictionary<int, IValueStat>();
@@ -20,6 +20,11 @@
         /// </summary>
         protected readonly Dictionary<string, int> _statsbyName = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Callbacks by stat id, called with the old and the new value of the stat.
+        /// </summary>
+        private readonly Dictionary<int, System.Action<double, double>> _statChangedListeners = new Dictionary<int, System.Action<double, double>>();
+
         public virtual void AwakeSystem() {
             EventsManager.AddListener<ServerStatsUpdatedEvent>(OnServerStatsUpdatedEvent);
         }
@@ -29,6 +34,7 @@
 
         protected virtual void OnDestroy() {
             EventsManager.RemoveListener<ServerStatsUpdatedEvent>(OnServerStatsUpdatedEvent);
+            _statChangedListeners.Clear();
         }
 
         protected abstract void InitStats();
@@ -81,6 +87,37 @@
             return stat == null ? 0 : stat.Value;
         }
 
+        /// <summary>
+        /// Calls the listener whenever a server update changes the value of the given stat. It is
+        /// called at most once per update, after StatsUpdatedEvent, and not for the current value.
+        /// </summary>
+        /// <param name="id">Id of the stat. The stat does not have to exist yet.</param>
+        /// <param name="listener">
+        /// Receives the old and the new value. The old value is 0 if the stat did not exist before.
+        /// </param>
+        public void AddStatChangedListener(int id, System.Action<double, double> listener) {
+            System.Action<double, double> listeners;
+            _statChangedListeners.TryGetValue(id, out listeners);
+            _statChangedListeners[id] = listeners + listener;
+        }
+
+        /// <summary>
+        /// Removes a listener added with AddStatChangedListener. Does nothing if it is not registered.
+        /// </summary>
+        public void RemoveStatChangedListener(int id, System.Action<double, double> listener) {
+            System.Action<double, double> listeners;
+            if (!_statChangedListeners.TryGetValue(id, out listeners)) {
+                return;
+            }
+
+            listeners -= listener;
+            if (listeners == null) {
+                _statChangedListeners.Remove(id);
+            } else {
+                _statChangedListeners[id] = listeners;
+            }
+        }
+
         public abstract IItemWod GetStatWodById(int id);
 
         private void OnServerStatsUpdatedEvent(ServerStatsUpdatedEvent eventData) {
@@ -89,9 +126,16 @@
                 return;
             }
 
+            var previousValues = new Dictionary<int, double>();
             for(int i = 0; i < eventData.Stats.Count; i++) {
                 var serverStat = eventData.Stats[i];
                 int statId = serverStat.Id;
+                // Remember the old value before it is overwritten, but only for stats somebody
+                // listens to. If an id comes twice in one update, the first reading counts.
+                if(_statChangedListeners.ContainsKey(statId) && !previousValues.ContainsKey(statId)) {
+                    previousValues[statId] = GetStatValueById(statId);
+                }
+
                 // Existing stat objects are updated in place, so references already handed out see
                 // the new value; unknown ids take the server object itself.
                 if(_stats.ContainsKey(statId)) {
@@ -109,6 +153,24 @@
             // Sends the live dictionary itself, so listeners must not modify it or keep it
             // expecting a snapshot.
             EventsManager.SendEvent(new StatsUpdatedEvent().Set(_stats));
+            NotifyStatChangedListeners(previousValues);
+        }
+
+        private void NotifyStatChangedListeners(Dictionary<int, double> previousValues) {
+            foreach(KeyValuePair<int, double> previous in previousValues) {
+                double currentValue = GetStatValueById(previous.Key);
+                if(currentValue.Equals(previous.Value)) {
+                    continue;
+                }
+
+                // Looked up per stat, so listeners removed by a callback of another stat are not
+                // called any more.
+                System.Action<double, double> listeners;
+                _statChangedListeners.TryGetValue(previous.Key, out listeners);
+                if(listeners != null) {
+                    listeners(previous.Value, currentValue);
+                }
+            }
         }
 
         protected abstract void UpdateResources(Dictionary<int, IValueStat> stats);
